The description of the MFG field always gives the condition as Dependent, and nothing a caller passes can change that. An application profile may insist on the device manufacturer, or be laxer about it, and today the only way to say so is to derive a class. Let whoever creates the description state the condition that applies, and let readers ask whether it is still the standard's own. A value that is not a known condition should be refused with an argument out of range exception. Descriptions created without a condition must behave exactly as now.

CondCode on this class is a getter that returns Library_AN.Enumerations.eCondition.Dependent, and the comment above it says outright that no input could change it. The only constructor takes no arguments and has an empty body, so an instance carries nothing that sets it apart from any other instance. That is right for the base standard, where the field is Dependent, but it leaves no room for a profile that takes the same field with a stricter or looser condition.

The way out today is inheritance: the class is public, not sealed, and CondCode is an override, so a profile can derive a class and override it again. That costs a new type for a single differing value, and the derived type has to be kept in step with this one. A condition is plain data, so I want it to arrive as a constructor argument.

I type the argument as the eCondition enumeration rather than as a flag meaning required or not. CondCode already returns that type, so the caller can pass any member and the class does not have to translate. A bool would force me to choose which member stands for required, and the only member these lines name is Dependent. It would also rule out any third condition a profile may need.

I also consider a settable property and reject it. The class gives fixed answers today, and a description is probably held in some table and read from several places. If the condition could change after construction, two reads of the same object could disagree. A readonly field set once in the constructor keeps the present quality that every read of CondCode on one object gives the same answer.

The parameterless constructor has to stay, with the same signature and the same outcome. Existing code probably creates descriptions through it, perhaps by reflection, which is worth checking. So I add a second constructor beside it and do not turn the first into one with an optional parameter, which would change the signature that compiled callers bind to.

There is a subtle point about the base constructor. CondCode is virtual, so if the base class reads it while constructing, the answer today is Dependent because the getter returns a literal. With a field assigned only in the constructor body, such a read would see the zero value of the enumeration. I therefore give the field Dependent as its initial value; C# runs field initializers before the base constructor, so that read still gets Dependent. With the new constructor, a read that early would also get Dependent and not the profile's value, which is acceptable but should be known. I have not checked whether the base reads it at all.

C# lets any integer be cast to an enumeration, so the new constructor should not accept its argument blindly. An undefined number would otherwise travel out through CondCode and turn up much later as a condition nobody handles. Enum.IsDefined catches it at the point of the mistake, and ArgumentOutOfRangeException carries the parameter name and the offending value. The one caveat is that IsDefined refuses unnamed combinations of flags. Conditions are probably exclusive alternatives, so that should not matter, but a glance at the enumeration will settle it.

Once the condition can vary, someone reading a description can no longer assume it is the one from the standard. A report that says the field breaks its condition ought to be able to say whose condition that is. I add IsStandardCondition, which compares the held value with the standard one. It compares values and does not remember which constructor ran, so a profile that passes Dependent explicitly still answers true. I think that is the useful meaning, since nothing has been changed in that case.

Take two inputs. new Info_21_006_MFG_2013().CondCode gives Dependent under the present lines; under the new ones it gives Dependent again, and IsStandardCondition is true. For a profile that passes some other defined member, the present lines offer no constructor to take it, so the nearest thing available still reports Dependent. Under the new lines CondCode returns exactly the member passed and IsStandardCondition is false. A cast integer with no matching member throws, and no object comes out.

Some comments have to move with the code. The remark that no input could change the condition becomes false and must go. The header says that only the mnemonic and the description set this field apart from MAK, MOD, SER and TYP, which is no longer the whole story once this class alone takes a condition. The summary that reads Conditional stays, but needs to say that it speaks of the standard. FieldNumber still returns 6, the value constraints still pair a String with an Opaque test, and the new argument touches neither.

Tests should pin the default first: no argument, CondCode is Dependent, IsStandardCondition is true. Next, every defined member of eCondition should come back unchanged when passed in, with IsStandardCondition true only for Dependent. Then an undefined cast value should throw ArgumentOutOfRangeException with the parameter name condition. One more case is worth having: two instances with different conditions, read alternately, to show that the value belongs to the instance and is not shared. Whether the code that consumes conditions acts on a changed one for this field still has to be checked separately.

@@ -1,7 +1,11 @@
 /*
  * Describes the MFG field, content description Device Manufacturer, as field 6 of record type 21,
  * with the same rules as MAK, MOD, SER and TYP: a Dependent String of 1 to 500 Unicode characters
- * checked by an Opaque test. Only the mnemonic and the description set it apart from those four.
+ * checked by an Opaque test. The mnemonic, the description and the choice of condition set it
+ * apart from those four.
+ * A profile that asks more, or less, of this field than the standard does can hand its own
+ * condition to the constructor. No other rule depends on it, and without that argument the
+ * condition is Dependent.
  * Nothing is cached, so each read of CharFormat or ValueConstraints returns a new object.
  */
 using System;
@@ -25,8 +29,30 @@
     public class Info_21_006_MFG_2013  : ValueDescriptions
     {
         #region Constructors
+        /// <summary>
+        /// Describes the field with the condition that the standard gives it.
+        /// </summary>
         public Info_21_006_MFG_2013() : base()
         { }
+        /// <summary>
+        /// Describes the field with the condition that an application profile gives it.
+        /// </summary>
+        /// <param name="condition">Condition that CondCode returns</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The condition is not a defined member of eCondition.
+        /// </exception>
+        public Info_21_006_MFG_2013(Library_AN.Enumerations.eCondition condition) : base()
+        {
+            // Any integer can be cast to the enumeration, so an undefined value is stopped here
+            // and not left for a later reader of CondCode.
+            if (!Enum.IsDefined(typeof(Library_AN.Enumerations.eCondition), condition))
+            {
+                throw new ArgumentOutOfRangeException("condition", condition,
+                    "The condition of the MFG field is not a defined condition.");
+            }
+
+            this.condCode = condition;
+        }
         #endregion //Constructors
         #region Public Methods
         /// <summary>
@@ -52,11 +78,14 @@
         }
         /// <summary>
         /// Condition: Conditional
+        ///  This is the condition of the standard. A description created with the condition of a
+        ///  profile returns that one instead.
         /// </summary>
         public override Library_AN.Enumerations.eCondition CondCode
         {
-            // The condition is Dependent for every read, with no input that could change it.
-            get { return Library_AN.Enumerations.eCondition.Dependent; }
+            // The condition is Dependent unless the constructor was given another one. It is fixed
+            // from then on, so every read of one object returns the same value.
+            get { return this.condCode; }
         }
         /// <summary>
         /// Content Description: Device Manufacturer
@@ -71,6 +100,15 @@
         public override uint FieldNumber
         {
             get { return 6; }
+        }
+        /// <summary>
+        /// True if CondCode is the condition of the standard, false if a profile changed it
+        /// </summary>
+        public bool IsStandardCondition
+        {
+            // The values are compared, so a profile that passes Dependent itself still counts as
+            // following the standard.
+            get { return this.condCode == StandardCondition; }
         }
         /// <summary>
         /// Mnemonic: MFG
@@ -101,5 +139,18 @@
             }
         }
         #endregion //Public Methods
+        #region Private Members
+        /// <summary>
+        /// Condition that the standard gives this field
+        /// </summary>
+        private const Library_AN.Enumerations.eCondition StandardCondition =
+            Library_AN.Enumerations.eCondition.Dependent;
+        /// <summary>
+        /// Condition that CondCode returns
+        /// </summary>
+        // The initial value is set before the base constructor runs, so CondCode never shows an
+        // unset condition, even if it is read that early.
+        private readonly Library_AN.Enumerations.eCondition condCode = StandardCondition;
+        #endregion //Private Members
     }
 }
